The track-line sensor re-arms its distance warning the moment the reading is back at or under WarningValue. If the vehicle drifts along that limit, for example 0.85, then 0.78, then 0.83 against the 0.8 limit used in the simulation scene, the server gets a new warning on every crossing, which floods it with near-duplicate messages. I want an optional margin: after a warning, the reading must drop that far below the limit before another warning can be sent. When the margin is left at zero, the current behaviour must stay exactly the same, so existing scenes and server logic are unaffected.

Right now the warning logic in Update hinges on one comparison. When Mathf.Abs(InfoValue) is greater than WarningValue and WarningSent is false, Warning becomes true. The block further down then sends the reading, records it in SimControl.DataToSave.Readings and sets WarningSent to true. Any frame where the absolute value is at or below WarningValue goes to the else branch, and the first thing that branch does is set WarningSent back to false. So the threshold that raises a warning is also the threshold that re-arms it.

That is the weakness. A value hovering around the limit produces a warning on every upward crossing, because a single frame just under the limit clears WarningSent. The scene setup uses WarningValue 0.8. Take InfoValue frames of 0.85, 0.78 and 0.83. Today the first frame warns, the second clears WarningSent, and the third warns again. That is two warnings for what is really one excursion. With a re-arm margin of 0.1, the 0.78 frame sits inside the band between 0.7 and 0.8. WarningSent stays true, and 0.83 sends nothing. A new warning becomes possible only after a frame at 0.7 or lower.

I want the usual hysteresis shape. I add a public float, WarningHysteresis, next to the other warning fields. Re-arming happens only when the absolute reading is at or below WarningValue minus that margin. The field defaults to zero because it is an uninitialised public float, and the scene setup never assigns it. At zero the re-arm condition is abs(InfoValue) <= WarningValue, which is exactly the condition of the else branch today. So the default path behaves identically: same messages, same saved readings, same wire format.

I considered a separate absolute "clear value" field instead of a margin, but that would break the current behaviour when left unset. A clear value of zero would mean warnings almost never re-arm, unless every caller assigned it. A margin that defaults to zero avoids that. I also thought about throttling warnings by frame count or by time. That solves a different problem, though, and depends on frame rate. The issue here is the shape of the threshold, not how often Update runs.

I put the check in a small private method, CanRearmWarning, so the condition has one home and a name that explains itself. It clamps a negative margin to zero with Mathf.Max. A negative value would otherwise push the re-arm point above WarningValue, and that range never reaches the else branch anyway. Clamping keeps the meaning simple: a negative margin counts as no margin. Inside Update the change is narrow. The else branch now clears WarningSent only when CanRearmWarning returns true. The branch itself and its Requested handling stay as they are, so a server request that arrives while the reading is inside the band is still answered the same way.

One interaction needs care. In the band, WarningSent stays true and Warning stays false, so a pending Requested is answered and cleared in the else branch, and the lower block does not run. A reading that climbs back above WarningValue while WarningSent is still true does not set Warning, which is the intent. If the server asks for a reading during that time, the lower block still sends it through the Requested path. Nothing is lost. Only the unsolicited duplicate is suppressed.

There is one edge case to document rather than guard against. If WarningHysteresis is equal to or larger than WarningValue, the re-arm point is zero or negative. The absolute reading can never fall below it, except by exactly zero in the equal case, so the sensor effectively warns once per run. I state in the field comment that the margin should stay smaller than WarningValue, and I don't add a silent clamp that would hide a configuration mistake.

The comments need updating too. The class header should mention that warnings are rate-limited by this margin. The WarningSent comment should say when it is cleared. The comments in the else branch now claim the warning can be sent again as soon as no warning is needed, which is no longer true when a margin is set, so I reword them. Nothing else in the file depends on WarningSent, and SimulationController probably only reads ToSend and sets Requested, so no caller changes are needed.

A test should pin down three things. First, with the margin at zero, the sequence 0.85, 0.78, 0.83 against 0.8 produces two warnings, as it does today. Second, with a margin of 0.1, the same sequence produces one warning, and adding a frame at 0.7 before 0.83 brings back the second warning, since 0.7 is at the inclusive bound. Third, a negative margin behaves like zero.

@@ -3,6 +3,8 @@
 /* Class that manages the Front RF sensor, which detects:
  * 1) If the vehicle is turning left or right relatively to the Center Line, with a negative or a positive value based on the left receptor being back or front 
  * 2) How far left or right the vehicle is from the vehicle, if it isn't within the colliders bounds and to the right or left relative to that bound
+ * Warnings are sent once per excursion beyond WarningValue; an optional WarningHysteresis margin requires the reading
+ * to drop that far below WarningValue before a new warning can be sent, avoiding repeated warnings near the limit
  */
 public class RFSensor : MonoBehaviour {
 	public Transform Controller;			// Access to the object controlling the simulation
@@ -13,7 +15,8 @@
 	public bool Requested;					// Know if the information was asked by the server
 	public float WarningValue;				// Distance from the center line beyond which a warning is raised
 	public bool Warning;					// Checker to know if the sensor readings exceed the WarningValue
-	public bool WarningSent;				// Knows if a Warning message as already been sent
+	public bool WarningSent;				// Knows if a Warning message as already been sent, cleared once the reading drops below WarningValue - WarningHysteresis
+	public float WarningHysteresis;			// Margin below WarningValue needed to re-arm the warning (0 = re-arm at WarningValue, keep it smaller than WarningValue)
 	private float CarSize;					// The distance between the receptors
 	private float MidPoint;					// knows the midpoint between two receptors
 	private SimulationController SimControl;// Access to the Simulation manager
@@ -26,6 +29,12 @@
 		SimControl = Controller.GetComponent<SimulationController>();										// update access to simulation manager
 	}
 	
+	/* Know if the reading has dropped far enough below the WarningValue to allow a new warning to be sent */
+	private bool CanRearmWarning () {
+		float rearmValue = WarningValue - Mathf.Max (0f, WarningHysteresis);	// negative margins are treated as no margin
+		return Mathf.Abs (InfoValue) <= rearmValue;
+	}
+
 	/* Update is called once per frame */
 	void Update () {
 		/* First compare receptors, with the following conditions and possible scenarios:
@@ -43,13 +52,16 @@
 		} else if (LeftReceptor.DistanceFromCenter > CarSize && LeftReceptor.DistanceFromCenter > RightReceptor.DistanceFromCenter) {
 			InfoValue = -1 * (RightReceptor.DistanceFromCenter + MidPoint);
 		}
-		/* If the vehicle is far enough from the center line, indicate the server with a warning */
+		/* If the vehicle is far enough from the center line, indicate the server with a warning.
+		 * A new warning is only allowed once the reading has dropped below WarningValue minus the WarningHysteresis margin */
 		if (Mathf.Abs(InfoValue) > WarningValue) {
 			if (WarningSent == false) {
 				Warning = true;
 			}
 		} else {										// Otherwise no warning is needed
-			WarningSent = false;						// The warning can be sent again
+			if (CanRearmWarning ()) {					// only once the reading is clearly back under the limit
+				WarningSent = false;					// The warning can be sent again
+			}
 			if (Requested == true) {					// if the sensor was asked to do so
 				ToSend.SetMainParameter ("L");			// defines the measurement performed as Track detection
 				ToSend.SetSecondParameter ("rf");		// this sensor is one of two of the vehicle
